When decryption fails on cipher text that is followed by zero bytes, the fallback strips the tail by turning the data into text and back, one byte and one nested call at a time. Depending on the platform's default encoding this alters the cipher bytes, so recoverable data comes back as an empty array, and a long zero tail can exhaust the stack. Make the fallback recover such data reliably, whatever the default encoding and however long the tail. Input that is empty or holds only zeros should give the usual empty array. Everything that decrypts today must give the same result.

The weak spot is what Decrypt does once a CryptographicException has been raised. It calls DecryptionHelperMethod up to five times, and the helper looks at the last byte. If that byte is 0x00, the helper drops it, tries to decrypt, and calls itself on failure. If the last byte is not zero, it returns an error string. The idea is sound: cipher text that sits in an oversized buffer gets a zero tail, and cutting the tail brings the data back.

The way the byte is dropped is the first problem. The helper decodes the whole array with Encoding.Default, takes a substring one character shorter, and encodes the result again. Cipher text is not text, so this is only harmless when the default encoding maps every byte to one character and back. On modern .NET the default is UTF-8, where a byte sequence that is not valid UTF-8 becomes a replacement character, and that character encodes to three bytes. The trimmed array is then neither the right length nor the right content.

A small example shows it. Take one 16-byte cipher block that holds a single byte above 0x7F, say 0x9F between ASCII bytes, followed by one 0x00. Under UTF-8 the 17 bytes decode to 17 characters, the substring keeps 16, and encoding gives 18 bytes, because 0x9F has turned into three. Eighteen is not a multiple of the block length, so the attempt throws. If the block ends in a non-zero byte, the nested call then returns the error string. Decrypt ends up returning an empty array, although the 16 original bytes were intact all along.

The second problem is depth. Each zero byte costs one nested call, and that call is made from inside a catch block, so the frames pile up. A buffer with a megabyte of zeros behind the data would need about a million nested calls if nothing succeeds on the way, and a stack overflow cannot be caught. CEncryption passes arrays named fsBytes to Decrypt, which are probably whole file contents, so large inputs are plausible.

The loop of five in Decrypt adds nothing on top of this. When the helper returns its error string, the array it leaves behind ends in a non-zero byte, so the next four passes take the else branch at once and return the same string. The success marker, compared after ToLower, is only a roundabout way of passing a boolean. Both can go if the helper simply returns the decrypted bytes, or an empty array on failure.

There is also an edge at the bottom. The helper reads index Length - 1 without checking that there is a byte to read. If an empty array gets that far, or an all-zero array is trimmed down to nothing and the transform rejects it, the index is -1 and an IndexOutOfRangeException is thrown inside the handler. The catch clause next to it does not cover that, so the exception would reach the caller, where every other failure is an empty array.

I want to stop changing the array at all. TransformFinalBlock already takes an offset and a count, so decrypting fewer bytes only needs a smaller count. No conversion, no copy and no ref parameter are needed, and the default encoding drops out of the picture. A plain Array.Resize per byte would cure the mangling too, but it would still copy and decrypt the whole array for every zero byte, so I prefer to find the right length first and decrypt once.

Only multiples of 16 can be right, because the cipher works in 16-byte blocks and rejects anything else on decryption. The search can therefore start at the largest whole-block length below the full length and step down a block at a time. It must stop once a non-zero byte would be cut off. Today's code has the same limit, since it refuses to trim a non-zero byte, and it also tries longer lengths before shorter ones. Keeping that order matters: a genuine cipher text may itself end in 0x00, so jumping straight to the last non-zero byte would cut real data.

Decrypting the whole array for each candidate would be wasteful when the tail is long. With CBC the last plaintext block depends only on the last cipher block and the one before it, and PKCS7 padding sits entirely in that last block. So I can test a candidate by decrypting one block, with the preceding cipher block as the IV, or the real IV when the candidate is a single block. If the transform accepts it, a full decrypt of that length passes the same padding check. I leave the judgement to the library's transform and do not write my own padding test, so that what counts as valid stays the same.

Working through 40 bytes, made of 32 cipher bytes and 8 zeros: with a single-byte default encoding that round-trips, today's helper goes through lengths 39 down to 32 in eight nested calls and succeeds on the last. In the new version the first candidate is 39 minus 39 % 16, which is 32. The block at offset 16 is checked with the block at offset 0 as its IV, and the 32 bytes are decrypted once. The result is the same. For the 17-byte example the first candidate is 16, the untouched block is checked against the real IV, and the plaintext comes back where today there is an empty array.

For an empty array the starting value works out at 0, since -1 % 16 is -1 in C#, and the loop never runs. For an all-zero array the candidates go down to 16 and then stop, so the usual empty array comes back unless some length happens to pass the padding check, and in that case it also passes today on an encoding that round-trips. A megabyte of zeros means at most about 65,536 one-block checks in a flat loop. Each failed check still costs an exception, which is not free, but the stack no longer grows with the tail.

The fallback now relies on the block length, so I want that stated once. CreateEncryptorObject leaves BlockSize at its default of 128 bits and says so in a comment. Setting it explicitly from a shared constant of 16 bytes gives the same cipher and ties the two together. The IV has to be one block long, so the three literal 16s in GenerateSecretIvFromPass should use the same constant. The value does not change, so the derived IV does not change either, and existing encrypted data stays readable.

For callers the signature of Decrypt stays as it is, and so does the empty array as the sign of failure, so the three calls in CEncryption need no change. What they may notice is that some inputs that come back empty today now decrypt, and that input without any data no longer risks an exception from the handler. The helper is private, so it can take a new name and return type freely. The header comment and the helper's summary describe the byte-by-byte retry, so they have to be reworded.

Tests should encrypt a few plaintexts with different lengths, append 1, 8, 16 and several thousand zero bytes, and check that Decrypt returns the original. One case should use a cipher text whose own last byte is 0x00, found by trying plaintexts, to pin down the longest-first order. Others should cover an empty array, an all-zero array and a tail that contains a non-zero byte. A zero block can pass the padding check by chance for some key, so the whole-block cases should use fixed passwords. It is also worth checking that the caller's array is unchanged afterwards.

@@ -3,8 +3,9 @@
  * is the SHA-256 hash of the password, and the IV is derived from a fixed string held in the
  * class. Each call builds a fresh cipher object from the password, so matching passwords give
  * matching key and IV for both directions. Failures come back as an empty array rather than as
- * exceptions. When decryption raises a CryptographicException, a fallback trims trailing zero
- * bytes and retries.
+ * exceptions. When decryption raises a CryptographicException, a fallback looks for the longest
+ * shorter run of whole blocks that ends in valid padding and is followed only by zero bytes, and
+ * decrypts that run.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
         /// previously encrypted data undecryptable.
         /// </summary>
         private readonly string m_IV = "J552dfoubgnzsorgn4Fli46lb7jh4o57nup9gsh9mnswjhg56aq19";
+
+        /// <summary>
+        /// The cipher's block length, which is also the length of the IV and the step in which the
+        /// decryption fallback shortens its input.
+        /// </summary>
+        private const int BlockSizeInBytes = 16;
 
         internal byte[] Encrypt(byte[] arrayToBeEncrypted, string password)
         {
@@ -55,21 +62,9 @@
             }
             catch (CryptographicException)
             {
-                // The fallback calls DecryptionHelperMethod up to five times; the helper changes
-                // the array through ref, so each pass sees the trimmed array from the pass before.
-                string result = "";
-                for (int counter = 0; counter < 5; counter++)
-                {
-                    result = DecryptionHelperMethod(ref arrayToBeDecrypted, password);
-                    // The helper signals success only through its "<success" marker string,
-                    // compared case-insensitively.
-                    if (result.ToLower().StartsWith("<success"))
-                    {
-                        return arrayToBeDecrypted;
-                    }
-                }
-
-                return new byte[0];
+                // The cipher text may be followed by zero bytes, so shorter lengths are tried
+                // before giving up.
+                return DecryptWithoutZeroTail(arrayToBeDecrypted, password);
             }
             catch (Exception)
             {
@@ -83,9 +78,10 @@
         {
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
             // The key size is set before the key is assigned, and the 32-byte SHA-256 digest
-            // matches it; the block size keeps its default of 128 bits, so the IV must be 16
-            // bytes.
+            // matches it; the block size is stated because the IV and the decryption fallback
+            // both depend on it.
             rijndaelManaged.KeySize = 256;
+            rijndaelManaged.BlockSize = BlockSizeInBytes * 8;
             rijndaelManaged.Mode = CipherMode.CBC;
             rijndaelManaged.Padding = PaddingMode.PKCS7;
 
@@ -114,63 +110,96 @@
         {
             byte[] ivBytesKey = Encoding.UTF8.GetBytes(ivToHash);
             byte[] generatedIv;
-            byte[] my390Key = new byte[16];
+            byte[] my390Key = new byte[BlockSizeInBytes];
 
             SHA1CryptoServiceProvider mSha1 = new SHA1CryptoServiceProvider();
             generatedIv = mSha1.ComputeHash(ivBytesKey);
             // This test always holds for SHA-1, so the Base64 path is the one that produces the
             // IV.
-            if (generatedIv.Length > 16)
+            if (generatedIv.Length > BlockSizeInBytes)
             {
                 string asBase64 = System.Convert.ToBase64String(generatedIv);
-                string stringAs390Key = asBase64.Substring(0, 16);
+                string stringAs390Key = asBase64.Substring(0, BlockSizeInBytes);
                 my390Key = Encoding.UTF8.GetBytes(stringAs390Key);
                 generatedIv = my390Key;
             }
             return generatedIv;
         }
         /// <summary>
-        /// Handles cipher text that ends in zero bytes. If the last byte is 0x00, the method drops
-        /// one byte and tries to decrypt again, recursing on failure. Once the last byte is
-        /// non-zero it reports an error instead.
-        /// </summary>
-        private string DecryptionHelperMethod
-                                (ref byte[] arrayToBeDecrypted, string password)
-        {
-            if (arrayToBeDecrypted[arrayToBeDecrypted.Length - 1] == 0x00)
+        /// Handles cipher text that is followed by zero bytes. Only the length given to the
+        /// transform is shortened; the array itself is never changed or converted. Returns an
+        /// empty array when no shorter length can be decrypted.
+        /// </summary>
+        private byte[] DecryptWithoutZeroTail
+                                (byte[] arrayToBeDecrypted, string password)
+        {
+            int trimmedLength = FindTrimmedLength(arrayToBeDecrypted, password);
+            if (trimmedLength > 0)
             {
                 RijndaelManaged cryptoServiceProvider = CreateEncryptorObject(password);
                 ICryptoTransform transform = cryptoServiceProvider
                            .CreateDecryptor(cryptoServiceProvider.Key, cryptoServiceProvider.IV);
 
-                // The last byte is removed through a text round trip with Encoding.Default:
-                // decode, drop the final character, then encode again.
-                string tempString = Encoding.Default.GetString(arrayToBeDecrypted);
-                tempString = tempString.Substring(0, tempString.Length - 1);
-                byte[] tempArray = new byte[tempString.Length];
-                tempArray = Encoding.Default.GetBytes(tempString);
-                // The trimmed array replaces the caller's array through ref before the attempt, so
-                // the trim also carries into the recursion and back to Decrypt.
-                arrayToBeDecrypted = tempArray;
-                try
+                return transform.TransformFinalBlock(arrayToBeDecrypted, 0, trimmedLength);
+            }
+            else
+            {
+                return new byte[0];
+            }
+        }
+        /// <summary>
+        /// Finds the longest run of whole blocks, shorter than the array, that ends in valid
+        /// padding and is followed only by zero bytes. Returns 0 when there is none.
+        /// </summary>
+        private int FindTrimmedLength(byte[] cipherBytes, string password)
+        {
+            RijndaelManaged cryptoServiceProvider = CreateEncryptorObject(password);
+            int nonZeroLength = cipherBytes.Length;
+            while (nonZeroLength > 0 && cipherBytes[nonZeroLength - 1] == 0x00)
+            {
+                nonZeroLength--;
+            }
+
+            // The search goes from long to short because genuine cipher text can itself end in a
+            // zero byte, e.g. 40 bytes of input are first tried as 32.
+            int candidate = cipherBytes.Length - 1;
+            candidate -= candidate % BlockSizeInBytes;
+            while (candidate > 0 && candidate >= nonZeroLength)
+            {
+                if (EndsInValidPadding(cryptoServiceProvider, cipherBytes, candidate))
                 {
-                    arrayToBeDecrypted =
-                            transform.TransformFinalBlock(
-                                    arrayToBeDecrypted, 0, arrayToBeDecrypted.Length);
-                    return "<success/>";
+                    return candidate;
                 }
-                catch
+                candidate -= BlockSizeInBytes;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Checks the padding by decrypting only the last block of the given length. In CBC mode
+        /// the cipher block before it serves as its IV; a single block uses the real IV.
+        /// </summary>
+        private bool EndsInValidPadding
+                (RijndaelManaged cryptoServiceProvider, byte[] cipherBytes, int length)
+        {
+            byte[] blockIv = cryptoServiceProvider.IV;
+            if (length > BlockSizeInBytes)
+            {
+                blockIv = new byte[BlockSizeInBytes];
+                Array.Copy(cipherBytes, length - 2 * BlockSizeInBytes, blockIv, 0, BlockSizeInBytes);
+            }
+            try
+            {
+                using (ICryptoTransform transform =
+                        cryptoServiceProvider.CreateDecryptor(cryptoServiceProvider.Key, blockIv))
                 {
-                    // The recursion stops when decryption succeeds or when the array no longer
-                    // ends in a zero byte.
-                    return DecryptionHelperMethod(ref arrayToBeDecrypted, password);
+                    transform.TransformFinalBlock(
+                            cipherBytes, length - BlockSizeInBytes, BlockSizeInBytes);
+                    return true;
                 }
             }
-            else
-            {
-                // Any string that does not start with "<success" counts as failure in Decrypt's
-                // retry loop.
-                return "<error>decryption failed</error>";
+            catch (CryptographicException)
+            {
+                return false;
             }
         }
     }
